Dragging an endpoint handle of a line or arrow annotation resizes the canvas by rules that are spelled out separately for the bottom, top, left and right edge. Clamping to the container, moving the location, flipping the handle at a collapsed size and placing the endpoints are each repeated four times. The code that reads the line's endpoints is also written twice. Any correction has to be made in every copy, and a missed one makes a single edge misbehave. Have each rule stated once, with drags and the reported annotation states behaving as they do today.

The endpoint drag has one idea behind it: the canvas is the bounding box of the line, the handle moves one of its vertical edges and one of its horizontal edges, and the two endpoints sit on opposite corners. The present code expresses that idea as four long case bodies. Each one limits the drag change, moves the annotation, sets the new size, checks for collapse and assigns the endpoint coordinates.

The bodies differ less than their length suggests. Bottom and right negate the drag change and keep the location; top and left use the change as it comes and add the delta to the location. The first pair is limited by the space between the canvas and the far side of the container, the second by the location coordinate itself. Everything else is the same arithmetic with height exchanged for width, or with an alignment replaced by its opposite.

That is the need for this work. Somebody who wants to alter the collapse threshold, which is a size of 1 or less, has to find four comparisons. The names make it harder: currentLocationX and currentLocationY both hold the whole location, and which one is used depends on the case rather than on the coordinate being read.

I want the limit on the drag in one method that knows nothing about axes. GetEdgeShrink takes the change, whether the edge is the far one, and the position, length, actual length and container length along that axis. It caps shrinking at the actual length, works out the room left for growth, and returns the amount the canvas shrinks, negative for growth. This keeps the sign convention of the present deltas.

Above it I keep two methods, DragVerticalEdge and DragHorizontalEdge, rather than a single one. The steps that touch the control need different properties: Height against Width, BottomThumbVA against BottomThumbHA, and two different alignment enums. Folding those together would take delegates or an axis switch at nearly every statement, which would be harder to read than two short parallel methods. The remaining similarity between them is easy to compare by eye.

I also keep the two switch statements with their four cases. A handle whose alignment is neither of the two named values does nothing on that axis today, and its endpoint coordinate stays at the default. Turning the choice into a plain condition would quietly treat a centred or stretched handle as one of the edges. With the switches in place, each case only says which edge it is.

The order matters too. The vertical step runs first and may call DirectionChangedHandler, which probably leads to changed alignments on the handles. The horizontal switch reads HorizontalAlignment only after that, so I must not read both alignments up front. For the same reason, the horizontal step asks for the location again instead of reusing the one from the vertical step, because dragging the top edge has already moved it.

The endpoint placement reduces to a small rule. In bottom mode p2 follows the handle, otherwise p1 does. The point that follows the handle gets the full length on a far edge and 0 on a near edge, and the other point gets the reverse. So a point receives the length exactly when following the handle and being on the far edge are both true or both false. I read the canvas size after the collapse handling, as the present code does, in case the direction handler alters it.

Take a canvas 40 wide and 30 high at location (10, 20), in a container 200 by 100, with the actual size equal to the set size. In bottom mode the bottom edge is dragged by +60. The present lines start with a delta of -60, find that 20 + 30 + 60 exceeds 100, and reduce it to -50. The height becomes 80, p1.Y is 0 and p2.Y is 80. Under the new lines the room is 50, the shrink is again -50, and the height and both coordinates come out the same.

Now take the same canvas with the other endpoint handle, dragging the top edge by +35. Today the delta is capped at 30, the location's Y becomes 50 and the height becomes 0. That sets TopThumbVA to Bottom and calls the direction handler. The new path returns a shrink of 30, moves the location to 50, stores a height of 0 and makes the same alignment assignment before the same call. Both endpoint Y values are 0 either way, provided the handler leaves the height alone.

One comparison takes a different algebraic form. For the far edges, the present code adds position, length and growth and compares the sum with the container, while I compare the growth with the remaining room. In floating point these can disagree only when the drag lands on the border to within rounding. The result is then either the requested growth or the room, which differ by a rounding error, so nothing visible changes. An unset size also behaves as before, since a comparison with NaN is false in both forms.

Failure behaviour needs the same care. An exception during an increment is written to the console and the rest of that increment is skipped. The new methods are called from the same place, so they throw into the same handling. I keep the as conversion to ShapeAnnotationControl before the direction call, after the alignment has been stored, so that a different annotation type would fail at the same point and in the same way.

Reading the line endpoints is the smaller repetition. The start and completion handlers build the same ShapePosition from X1, Y1, X2 and Y2 of the first canvas child. A shared ReadLinePoints lets the states from before and after the drag be captured by identical code, which is what AnnotationRotated should receive. The type check stays in each handler, because for lines and arrows completion reports the rotation only inside it. The middle handle keeps its raw change and simply declares its two deltas where it uses them.

The annotation control holds a top and a bottom ShapeRotate, and neither needs to change, because every new method is private. A test should pin down all four edges in both endpoint modes: ordinary growth and shrinking, growth past the container, and collapse to 1 or less with the resulting alignment. It should also drag a corner so that the second axis starts from the location left by the first, and check the endpoints reported on completion. Such a test probably needs a single-threaded apartment and a laid-out control, since the actual size takes part in the limit.

@@ -67,11 +67,7 @@
 
                 if (parent.ShapeData.shapeType == ShapeType.arrow || parent.ShapeData.shapeType == ShapeType.line) {
                     if (canvas.Children[0] is System.Windows.Shapes.Line) {
-                        var element = canvas.Children[0] as System.Windows.Shapes.Line;
-                        startingLinePoints = new ShapePosition {
-                            from = new Point(element.X1, element.Y1),
-                            to = new Point(element.X2, element.Y2),
-                        };
+                        startingLinePoints = ReadLinePoints();
                     }
                 } else if (parent.ShapeData.shapeType == ShapeType.connectedarrow) {
                     startingLinePoints = new ShapePosition {
@@ -93,11 +89,7 @@
                 var endingSize = new Size(canvas.Width, canvas.Height);
                 if (parent.ShapeData.shapeType == ShapeType.arrow || parent.ShapeData.shapeType == ShapeType.line) {
                     if (canvas.Children[0] is System.Windows.Shapes.Line) {
-                        var element = canvas.Children[0] as System.Windows.Shapes.Line;
-                        endingLinePoints = new ShapePosition {
-                            from = new Point(element.X1, element.Y1),
-                            to = new Point(element.X2, element.Y2),
-                        };
+                        endingLinePoints = ReadLinePoints();
                         parent.AnnotationRotated(startingLocation, startingSize, endingLocation, endingSize, startingLinePoints, endingLinePoints);
                     }
                 } else if (parent.ShapeData.shapeType == ShapeType.connectedarrow && endingLinePoints != null) {
@@ -117,12 +109,22 @@
         }
 
         /// <summary>
+        /// Reads the current endpoints from the Line element at canvas child 0.
+        /// </summary>
+        private ShapePosition ReadLinePoints() {
+            var element = (Line)canvas.Children[0];
+            return new ShapePosition {
+                from = new Point(element.X1, element.Y1),
+                to = new Point(element.X2, element.Y2),
+            };
+        }
+
+        /// <summary>
         /// Applies one increment of the drag; any exception is written to the console and the rest
         /// of that increment is skipped.
         /// </summary>
         void ShapeRotate_DragDelta(object sender, DragDeltaEventArgs e) {
             if (designerItem != null) {
-                double deltaVertical, deltaHorizontal, left, top;
                 Point p1 = new Point();
                 Point p2 = new Point();
                 Point p3 = new Point();
@@ -132,8 +134,8 @@
                     // change, so from (10, 10) a drag of (+5, -3) gives (15, 7); the endpoints are
                     // reused unchanged.
                     if (MiddleMode) {
-                        deltaVertical = -e.VerticalChange;
-                        deltaHorizontal = e.HorizontalChange;
+                        var deltaVertical = -e.VerticalChange;
+                        var deltaHorizontal = e.HorizontalChange;
                         p1 = parent.ShapeData.from;
                         p2 = parent.ShapeData.to;
                         p3.X = parent.ShapeData.middle.Value.X + deltaHorizontal;
@@ -141,162 +143,18 @@
                     } else {
                         switch (VerticalAlignment) {
                             case VerticalAlignment.Bottom:
-
-                                // Same edge arithmetic as the resize thumb: a positive delta
-                                // shrinks the canvas and growth is clamped to the container, but
-                                // the shrink cap is the full canvas height, so the height can
-                                // reach 0.
-                                deltaVertical = Math.Min(-e.VerticalChange, canvas.ActualHeight);
-
-                                // Prevents resizing canvas body of shapes outside the image. (downwards)
-                                var currentLocationY = parent.GetLocation();
-                                if (deltaVertical < 0 && (currentLocationY.Y + canvas.Height + Math.Abs(deltaVertical) > containerSize.Height))
-                                    deltaVertical = -(containerSize.Height - (currentLocationY.Y + canvas.Height));
-
-                                top = currentLocationY.Y;
-                                left = currentLocationY.X;
-                                parent.UpdateLocation(new Point(left, top));
-                                var canvasHeight = canvas.Height;
-                                canvasHeight -= deltaVertical;
-                                if (canvasHeight < 0)
-                                    canvasHeight = 0;
-                                canvas.Height = canvasHeight;
-                                // At a height of 1 or less the drag has passed the opposite edge:
-                                // the alignment stored on the annotation for this thumb is flipped
-                                // to Top and DirectionChangedHandler is called with the thumb's
-                                // mode and current alignments.
-                                if (canvas.Height <= 1) {
-
-                                    if (BottomMode)
-                                        parent.BottomThumbVA = VerticalAlignment.Top;
-                                    else
-                                        parent.TopThumbVA = VerticalAlignment.Top;
-
-                                    var parent1 = parent as ShapeAnnotationControl;
-                                    parent1.DirectionChangedHandler(BottomMode, MiddleMode, HorizontalAlignment, VerticalAlignment);
-                                }
-
-                                // Endpoints sit on opposite canvas corners: in bottom mode p2 (the
-                                // to point) takes the corner on the edges being dragged and p1 the
-                                // opposite one, otherwise p1 takes it. With bottom mode and a
-                                // bottom-right drag on a 40 by 30 canvas, p1 is (0, 0) and p2 is
-                                // (40, 30).
-                                if (BottomMode) {
-                                    p1.Y = 0;
-                                    p2.Y = canvas.Height;
-                                } else {
-                                    p1.Y = canvas.Height;
-                                    p2.Y = 0;
-                                }
+                                DragVerticalEdge(e.VerticalChange, true, containerSize.Height, ref p1, ref p2);
                                 break;
                             case VerticalAlignment.Top:
-                                deltaVertical = Math.Min(e.VerticalChange, canvas.ActualHeight);
-
-                                // Prevents resizing canvas body of shapes outside the image. (upwards)
-                                var currentLocationX = parent.GetLocation();
-                                if (deltaVertical < 0 && (Math.Abs(deltaVertical) > currentLocationX.Y))
-                                    deltaVertical = -currentLocationX.Y;
-
-                                top = currentLocationX.Y + deltaVertical;
-                                left = currentLocationX.X;
-                                parent.UpdateLocation(new Point(left, top));
-                                var canvasHeight1 = canvas.Height;
-                                canvasHeight1 -= deltaVertical;
-                                if (canvasHeight1 < 0)
-                                    canvasHeight1 = 0;
-                                canvas.Height = canvasHeight1;
-                                // Collapsing while dragging the top edge flips the stored vertical
-                                // alignment to Bottom.
-                                if (canvas.Height <= 1) {
-                                    if (BottomMode)
-                                        parent.BottomThumbVA = VerticalAlignment.Bottom;
-                                    else
-                                        parent.TopThumbVA = VerticalAlignment.Bottom;
-
-                                    var parent1 = parent as ShapeAnnotationControl;
-                                    parent1.DirectionChangedHandler(BottomMode, MiddleMode, HorizontalAlignment, VerticalAlignment);
-                                }
-                                if (BottomMode) {
-                                    p1.Y = canvas.Height;
-                                    p2.Y = 0;
-                                } else {
-                                    p1.Y = 0;
-                                    p2.Y = canvas.Height;
-                                }
+                                DragVerticalEdge(e.VerticalChange, false, containerSize.Height, ref p1, ref p2);
                                 break;
                         }
                         switch (HorizontalAlignment) {
                             case HorizontalAlignment.Left:
-                                // Left edge: the location moves by the delta, clamped at the
-                                // container's left, and the width changes by the opposite amount.
-                                deltaHorizontal = Math.Min(e.HorizontalChange, canvas.ActualWidth);
-
-                                // Prevents resizing canvas body of shapes outside the image. (upwards)
-                                var currentLocationX = parent.GetLocation();
-                                if (deltaHorizontal < 0 && Math.Abs(deltaHorizontal) > currentLocationX.X)
-                                    deltaHorizontal = -currentLocationX.X;
-
-                                top = currentLocationX.Y;
-                                left = currentLocationX.X + deltaHorizontal;
-                                parent.UpdateLocation(new Point(left, top));
-
-                                var canvasWidth = canvas.Width;
-                                canvasWidth -= deltaHorizontal;
-                                if (canvasWidth < 0)
-                                    canvasWidth = 0;
-                                canvas.Width = canvasWidth;
-                                // A collapsed width flips the stored horizontal alignment to Right
-                                // here, and to Left in the right-edge case below.
-                                if (canvas.Width <= 1) {
-                                    if (BottomMode)
-                                        parent.BottomThumbHA = HorizontalAlignment.Right;
-                                    else
-                                        parent.TopThumbHA = HorizontalAlignment.Right;
-
-                                    var parent1 = parent as ShapeAnnotationControl;
-                                    parent1.DirectionChangedHandler(BottomMode, MiddleMode, HorizontalAlignment, VerticalAlignment);
-                                }
-
-                                if (BottomMode) {
-                                    p1.X = canvas.Width;
-                                    p2.X = 0;
-                                } else {
-                                    p1.X = 0;
-                                    p2.X = canvas.Width;
-                                }
+                                DragHorizontalEdge(e.HorizontalChange, false, containerSize.Width, ref p1, ref p2);
                                 break;
                             case HorizontalAlignment.Right:
-                                deltaHorizontal = Math.Min(-e.HorizontalChange, canvas.ActualWidth);
-
-                                // Prevents resizing canvas body of shapes outside the image. (downwards)
-                                var currentLocationY = parent.GetLocation();
-                                if (deltaHorizontal < 0 && currentLocationY.X + canvas.Width + Math.Abs(deltaHorizontal) > containerSize.Width)
-                                    deltaHorizontal = -(containerSize.Width - (currentLocationY.X + canvas.Width));
-
-                                top = currentLocationY.Y;
-                                left = currentLocationY.X;
-                                parent.UpdateLocation(new Point(left, top));
-                                var canvasWidth1 = canvas.Width;
-                                canvasWidth1 -= deltaHorizontal;
-                                if (canvasWidth1 < 0)
-                                    canvasWidth1 = 0;
-                                canvas.Width = canvasWidth1;
-                                if (canvas.Width <= 1) {
-                                    if (BottomMode)
-                                        parent.BottomThumbHA = HorizontalAlignment.Left;
-                                    else
-                                        parent.TopThumbHA = HorizontalAlignment.Left;
-
-                                    var parent1 = parent as ShapeAnnotationControl;
-                                    parent1.DirectionChangedHandler(BottomMode, MiddleMode, HorizontalAlignment, VerticalAlignment);
-                                }
-                                if (BottomMode) {
-                                    p1.X = 0;
-                                    p2.X = canvas.Width;
-                                } else {
-                                    p1.X = canvas.Width;
-                                    p2.X = 0;
-                                }
+                                DragHorizontalEdge(e.HorizontalChange, true, containerSize.Width, ref p1, ref p2);
                                 break;
                         }
                     }
@@ -326,6 +184,89 @@
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the bottom (farEdge) or top edge of the canvas by one drag increment and sets the
+        /// Y of both endpoints.
+        /// </summary>
+        private void DragVerticalEdge(double change, bool farEdge, double containerHeight, ref Point p1, ref Point p2) {
+            var location = parent.GetLocation();
+            var shrink = GetEdgeShrink(change, farEdge, location.Y, canvas.Height, canvas.ActualHeight, containerHeight);
+
+            // Only the top edge takes the location along.
+            parent.UpdateLocation(new Point(location.X, farEdge ? location.Y : location.Y + shrink));
+            canvas.Height = Math.Max(canvas.Height - shrink, 0);
+
+            // At a height of 1 or less the drag has passed the opposite edge, so the alignment
+            // stored on the annotation for this thumb is flipped.
+            if (canvas.Height <= 1) {
+                var opposite = farEdge ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                if (BottomMode)
+                    parent.BottomThumbVA = opposite;
+                else
+                    parent.TopThumbVA = opposite;
+                NotifyDirectionChanged();
+            }
+
+            p1.Y = GetEndpointOffset(!BottomMode, farEdge, canvas.Height);
+            p2.Y = GetEndpointOffset(BottomMode, farEdge, canvas.Height);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of DragVerticalEdge: moves the right (farEdge) or left edge and
+        /// sets the X of both endpoints.
+        /// </summary>
+        private void DragHorizontalEdge(double change, bool farEdge, double containerWidth, ref Point p1, ref Point p2) {
+            var location = parent.GetLocation();
+            var shrink = GetEdgeShrink(change, farEdge, location.X, canvas.Width, canvas.ActualWidth, containerWidth);
+
+            // Only the left edge takes the location along.
+            parent.UpdateLocation(new Point(farEdge ? location.X : location.X + shrink, location.Y));
+            canvas.Width = Math.Max(canvas.Width - shrink, 0);
+
+            if (canvas.Width <= 1) {
+                var opposite = farEdge ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                if (BottomMode)
+                    parent.BottomThumbHA = opposite;
+                else
+                    parent.TopThumbHA = opposite;
+                NotifyDirectionChanged();
+            }
+
+            p1.X = GetEndpointOffset(!BottomMode, farEdge, canvas.Width);
+            p2.X = GetEndpointOffset(BottomMode, farEdge, canvas.Width);
+        }
+
+        /// <summary>
+        /// Amount by which the canvas shrinks along one axis, negative for growth. Shrinking is
+        /// capped at the full actual length, growth at the room left in the container.
+        /// </summary>
+        private static double GetEdgeShrink(double change, bool farEdge, double position, double length, double actualLength, double containerLength) {
+            var shrink = Math.Min(farEdge ? -change : change, actualLength);
+
+            // Prevents resizing canvas body of shapes outside the image.
+            var room = farEdge ? containerLength - (position + length) : position;
+            if (shrink < 0 && Math.Abs(shrink) > room)
+                shrink = -room;
+            return shrink;
+        }
+
+        /// <summary>
+        /// Endpoints sit on opposite canvas corners: the one following the thumb lies on the
+        /// dragged edge, the other on the edge across. A bottom-right drag in bottom mode on a
+        /// 40 by 30 canvas gives p1 (0, 0) and p2 (40, 30).
+        /// </summary>
+        private static double GetEndpointOffset(bool followsThumb, bool farEdge, double length) {
+            return followsThumb == farEdge ? length : 0;
+        }
+
+        /// <summary>
+        /// Passes the thumb's mode and current alignments on after a collapsed edge was flipped.
+        /// </summary>
+        private void NotifyDirectionChanged() {
+            var shapeControl = parent as ShapeAnnotationControl;
+            shapeControl.DirectionChangedHandler(BottomMode, MiddleMode, HorizontalAlignment, VerticalAlignment);
         }
 
         /// <summary>
